Skin discovery breaks on several inputs it should tolerate. If the assembly directory holds no Skin.*.dll files at all, the application fails during construction instead of starting without a skin. Support assemblies are only recognised in two exact casings, so a file like SKIN.PREVIEW.DLL next to mixed-case skins is offered as a selectable skin. Skin names are cut using casing guessed from the whole path, including the directory. A skin assembly that fails to load is still recorded as the active skin.

Discovery should accept any casing, handle an empty directory, and only report skins that actually loaded.

The constructor collects every Skin.*.dll in the assembly directory and reads filesToLoad[0] straight away to decide whether names are upper case. When the search finds nothing, the array is empty and that read throws an index exception from inside the constructor. The application then never gets past construction, even though LoadSkin is already written to cope with an empty m_SkinAssemblies list: it leaves SkinId null and returns false. So the empty directory is the first case to handle. The flag should only be set when a first file exists, and otherwise mixed case stays the default.

The same test for upper case runs Contains("SKIN.") over the full path rather than the file name. A directory such as C:\SKIN.TOOLS\ would switch the whole object to upper-case handling even when every file is named Skin.X.dll. GetSkinPartOf makes the same mistake. It chooses between the "SKIN."/".DLL" markers and the "Skin."/".dll" markers by looking at path, but applies them to fileName. For C:\SKIN.TOOLS\Skin.Dark.dll it therefore takes the upper-case branch on a mixed-case name. The result then depends on how the StringUtil helpers treat a marker that is not present in the expected casing, and it is probably not the intended Dark. Both decisions should look only at the file name.

The support-assembly check is the third weak spot. It accepts the mixed-case markers (".Preview.", ".Generic.", ".QuickLaunch.", ".Base.") whatever the flag says, and the upper-case ones only when m_UseCapitalFileNames is set. The flag comes from whichever file the directory listing returns first. Suppose that is Skin.Cake.dll and SKIN.PREVIEW.DLL also lies there. The flag stays false, every Contains call on SKIN.PREVIEW.DLL is case-sensitive and misses, and the file lands in m_SkinAssemblies. GetSkinPartOf then turns it into PREVIEW, which AvailableSkinAssemblies offers as a skin. A name like skin.preview.dll is missed in either mode. Windows matches the Skin.*.dll pattern case-insensitively, so all of these names really can turn up.

For recognising support assemblies I want the casing not to matter, while keeping exactly what the current Contains checks accept apart from casing. ".Base." matches a dot-delimited segment that is neither the first nor the last part of the name. So Skin.Base.dll and Skin.Dark.Base.dll both count today, as long as the marker sits in the file name. I split the file name on dots and compare every segment except the first and the last, ignoring case, against the four names. The four names live in one static array next to m_SkinAssemblies. Comparing the whole skin part against the names would be simpler, but it would quietly stop treating Skin.Base.Extra.dll as a support assembly, and that change in behaviour has nothing to do with casing. The one intended narrowing is that a marker in a directory name no longer counts, because only the file name is split.

GetSkinPartOf becomes a plain prefix and suffix strip on the file name. Any "Skin." prefix and any ".dll" suffix are removed, ignoring case. C:\app\Skin.Dark.dll still gives Dark and SKIN.DARK.DLL still gives DARK, so the part that the pack URI in GetSkinUri and the comparisons in LoadSkinAssemblyMatching rely on does not change for names that work today. C:\SKIN.TOOLS\Skin.Dark.dll now gives Dark, and skin.dark.DLL gives dark. Doing this with StartsWith, EndsWith and Substring keeps the rule visible in the method itself and does not depend on how the StringUtil flags treat casing. If a name lacks the prefix, its start is kept rather than guessed at. The directory pattern makes that unlikely, but the method is public and static, so it should stay well defined for any path. The doc comment has to describe the new rule instead of the path-based switch.

The upper-case flag keeps its meaning: the first file found decides. It now only becomes true when that file's name starts with "SKIN." exactly, compared ordinally. A directory with SKIN. in it no longer counts, and a lowercase skin.x.dll keeps the mixed-case URI. GetSkinUri still builds its URI from the flag and SkinId exactly as before. The comment above the casing check needs to say that only the file name matters and that an empty directory keeps mixed case.

The fourth problem sits in LoadSkinAssemblyMatching. It ignores the bool that AssemblyLoader.Load returns and sets SkinId = skinPart regardless. If Skin.Cake.dll is present but fails to load, LoadSkin(null) today sets SkinId to "Cake" and returns true. The base class is then asked for a skin.xaml in an assembly that never loaded, and nothing is logged. The constructor's support-assembly loop already checks the same call and logs "Error loading assembly: " plus the file, so the skin path should do the same. When the load fails I log that message and continue the loop instead of recording the id.

Continuing fits both ways the method is used. With a named id, a later entry with the same skin part still gets a chance. With a null id, the fallback LoadSkin uses, the failing assembly is skipped and the next stored one is tried. The fallback "take the first stored assembly" therefore becomes "take the first stored assembly that loads", and the comment in LoadSkin about when SkinId stays null must say so. SkinId stays null, and false is returned, when nothing loads as well as when nothing is stored.

One consequence I accept: when Cake fails under the default id, the null fallback starts from the top of the list again. If Cake is first, it is tried a second time and its error is logged twice before the next skin is loaded. Remembering failures across calls would add state that lasts beyond one LoadSkin call, and the cost here is only a repeated log line at startup.

The constructor currently discards LoadSkin's result. Once an empty directory or an all-failing set of skins no longer throws or pretends to succeed, the constructor is the only place that can say no skin was loaded. I log an error naming FileFolderUtil.AssemblyDirectory when LoadSkin(null) returns false. Its comment promised that a skin is already loaded before InitSkin, which is now only true when one could be loaded, so that wording changes too. Callers that ignore the return of LoadSkin, such as the code in WPFApplication that calls skinnedTorrilorApp.LoadSkin(skinId), keep working. The subclasses PokerClientTORRILORApplication and NotifierApp go through the same constructor and gain the same tolerance without any change.

A few cases stay as they are. LoadSkin with a non-empty unknown id after a skin is already active still keeps the earlier SkinId, because the null check in LoadSkin only falls back when nothing was ever loaded. With no skin loaded, GetSkinUri still formats an empty SkinId into its URI. What the base class does with that has to be checked separately. It is no worse than today, where construction never got that far.

Tests should cover four things. First, construction over a directory with no matching files must not throw, must leave AvailableSkinAssemblies empty and SkinId null, and must make LoadSkin return false. Second, GetSkinPartOf should return Dark, DARK, Dark and dark for C:\app\Skin.Dark.dll, SKIN.DARK.DLL, C:\SKIN.TOOLS\Skin.Dark.dll and skin.dark.DLL. Third, given Skin.Cake.dll and SKIN.PREVIEW.DLL together, only Cake must appear in AvailableSkinAssemblies, and Skin.Dark.Base.dll must still count as a support assembly. Fourth, a skin assembly whose load fails must not become SkinId when another stored skin loads.

@@ -22,25 +22,26 @@
 	{
 		private readonly bool m_UseCapitalFileNames;
 		private readonly List<string> m_SkinAssemblies = new List<string>();
+		private static readonly string[] s_SupportAssemblyParts = { "Preview", "Generic", "QuickLaunch", "Base" };
 
         public SkinnedWPFApplication(string name, Type mainWindowType, System.Windows.Application wpfApp, bool enableCrashReports)
             : base(name, mainWindowType, wpfApp, enableCrashReports)
 		{
             string[] filesToLoad = System.IO.Directory.GetFiles(FileFolderUtil.AssemblyDirectory, "Skin.*.dll");
             // The casing of the first file found decides whether names are handled as upper case
-            // (SKIN.X.DLL) or mixed case (Skin.X.dll) for this object's lifetime.
-            if (filesToLoad[0].Contains("SKIN."))
+            // (SKIN.X.DLL) or mixed case (Skin.X.dll) for this object's lifetime. Only the file
+            // name counts, so a directory whose name contains SKIN. does not switch the casing;
+            // with no skin files at all the mixed case is kept.
+            if (filesToLoad.Length > 0 && System.IO.Path.GetFileName(filesToLoad[0]).StartsWith("SKIN.", StringComparison.Ordinal))
             {
                 m_UseCapitalFileNames = true;
             }
             foreach (string file in filesToLoad)
             {
-                // A support assembly matches one of the four listed middle parts, either in upper
-                // case when the flag is set or in mixed case whatever the flag; those load now,
+                // A support assembly has one of the four listed middle parts in any casing
+                // (Skin.Preview.dll, SKIN.PREVIEW.DLL, skin.preview.dll); those load now,
                 // everything else waits for LoadSkin.
-                if ((m_UseCapitalFileNames && (file.Contains(".PREVIEW.") || file.Contains(".GENERIC.") || file.Contains(".QUICKLAUNCH.") || file.Contains(".BASE.")))
-                    || (file.Contains(".Preview.") || file.Contains(".Generic.") || file.Contains(".QuickLaunch.") || file.Contains(".Base."))
-                    )
+                if (IsSupportAssembly(file))
                 {
 					if (!AssemblyLoader.Load(file, true, true))
                     {
@@ -54,8 +55,11 @@
             }
 
 			// Null selects the default skin id, so a skin is already loaded before InitSkin
-			// applies any SkinId argument.
-			LoadSkin(null);
+			// applies any SkinId argument, as long as one can be loaded at all.
+			if (!LoadSkin(null))
+			{
+				Log.Error(("No skin assembly could be loaded from: " + FileFolderUtil.AssemblyDirectory));
+			}
 		}
 
 		public IEnumerable<string> AvailableSkinAssemblies
@@ -75,7 +79,8 @@
 			}
 
 			// When SkinId is still null, a null id makes LoadSkinAssemblyMatching take the first
-			// stored assembly; with no stored assemblies SkinId stays null and false is returned.
+			// stored assembly that loads; when none loads, or none is stored, SkinId stays null
+			// and false is returned.
 			if (SkinId == null) LoadSkinAssemblyMatching(null);
 
 			return SkinId != null;
@@ -88,7 +93,13 @@
                 string skinPart = GetSkinPartOf(skinAssembly);
 				if (string.IsNullOrEmpty(skinId) || string.Equals(skinPart, skinId, StringComparison.InvariantCultureIgnoreCase))
 				{
-					AssemblyLoader.Load(skinAssembly, true, true);
+					if (!AssemblyLoader.Load(skinAssembly, true, true))
+					{
+						// A skin that fails to load is not recorded; the search goes on, so a later
+						// match or, for a null id, the next stored assembly is tried.
+						Log.Error(("Error loading assembly: " + skinAssembly));
+						continue;
+					}
                     SkinId = skinPart;
                     return;
 				}
@@ -96,22 +107,48 @@
 		}
 
         /// <summary>
-        /// Example: C:\app\Skin.Dark.dll gives Dark. A path containing SKIN. switches to the
-        /// upper-case markers, so SKIN.DARK.DLL gives DARK.
+        /// Example: C:\app\Skin.Dark.dll gives Dark and SKIN.DARK.DLL gives DARK. Only the file
+        /// name is looked at, and the Skin. prefix and .dll suffix are matched in any casing, so
+        /// C:\SKIN.TOOLS\Skin.Dark.dll gives Dark and skin.dark.DLL gives dark. A name without
+        /// the prefix keeps its start.
         /// </summary>
         public static string GetSkinPartOf(string path)
         {
             string fileName = System.IO.Path.GetFileName(path);
 
-            if (path.Contains("SKIN."))
+            const string prefix = "Skin.";
+            const string suffix = ".dll";
+            string skinPart = fileName;
+            if (skinPart.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                return TORRILOR.Util.StringUtil.LeftOf(TORRILOR.Util.StringUtil.RightOf(fileName, "SKIN.", false), ".DLL", true);
+                skinPart = skinPart.Substring(prefix.Length);
             }
-            else
+            if (skinPart.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             {
-                return TORRILOR.Util.StringUtil.LeftOf(TORRILOR.Util.StringUtil.RightOf(fileName, "Skin.", false), ".dll", true);
+                skinPart = skinPart.Substring(0, skinPart.Length - suffix.Length);
             }
+            return skinPart;
+        }
 
+        /// <summary>
+        /// True when a dot-separated part of the file name, other than its first and last part,
+        /// is one of the support names in any casing: Skin.Preview.dll, SKIN.PREVIEW.DLL and
+        /// Skin.Dark.Base.dll all qualify. Directory names are not looked at.
+        /// </summary>
+        private static bool IsSupportAssembly(string path)
+        {
+            string[] parts = System.IO.Path.GetFileName(path).Split('.');
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                foreach (string supportPart in s_SupportAssemblyParts)
+                {
+                    if (string.Equals(parts[i], supportPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 		protected override string OnGetSkinAssetID()
